The exception filter only treats an action as a JSON endpoint, absent the ajax and Accept header checks, when its declared return type is exactly JsonResult. Asynchronous actions declared as Task<JsonResult> or ValueTask<JsonResult> are missed. When such an action fails on a request without the ajax marker or a JSON Accept header, the client gets the unhandled HTML error path instead of the JSON error payload.

Async JSON actions should get the same JSON error response as their synchronous equivalents. This should work without adding the ajax attribute to every async action. Existing behaviour for other return types must stay as it is.

Today ValidateRequiresAjaxResponse tries three things in order. First the ajax request check, then a case-insensitive search for "application/json" in the Accept header. Last, when the action descriptor is a ControllerActionDescriptor, it looks at the action's MethodInfo. That last check passes only if the method carries AjaxRequestAttribute or if methodInfo.ReturnType == typeof(JsonResult). The comment next to it even states the limitation: an action returning Task<JsonResult> needs the attribute to get a JSON error. In an ASP.NET Core codebase, async actions are normal, so a gap that only the sync form avoids is easy to trip over.

The cause is the strict type comparison. The declared return type of `async Task<JsonResult> Save()` is Task<JsonResult>, not JsonResult, so the comparison is false. When neither earlier check matched, the method returns false and OnException never calls HandleAjaxRequestException. The exception stays unhandled. The response has already been cleared by OnException, so whatever later error handling does produces a non-JSON answer for a caller whose action was clearly written to return JSON.

I want to unwrap the async wrappers once. If the declared type is a constructed generic whose definition is Task<> or ValueTask<>, and its single type argument is JsonResult, the action counts as a JSON action. I put this decision in a new protected virtual method taking the return type. Derived filters can already override GetStatusCode, RenderView and ValidateRequiresAjaxResponse, and a separate hook lets a subclass widen or narrow the rule without copying the whole validation method. The call site keeps its shape. The AjaxRequestAttribute check still runs first and the methodInfo null guard stays in front of both.

I considered making the check looser, for example with IsAssignableFrom so subclasses of JsonResult qualify. That would change the result for synchronous actions that return a derived type today, which the task does not ask for. So the exact match on JsonResult stays, and only the wrapping is new. I also keep IActionResult and Task<IActionResult> out. Those actions may return views just as well, so the existing comment's advice still applies to them: they need AjaxRequestAttribute.

Edge cases: a plain Task or ValueTask is not generic, so it returns false. Task<IActionResult> is generic with the right definition, but its argument is IActionResult, so it returns false. A null return type returns false, although the caller already guards methodInfo. Nested wrappers such as Task<Task<JsonResult>> are not unwrapped recursively, and that is deliberate. The helper needs Task<> and ValueTask<>, so System.Threading.Tasks has to be imported. Both types live in the standard library. The inline comment in ValidateRequiresAjaxResponse becomes false and must be rewritten, and the header comment listing the overridable helpers should mention the new one.

For an example, take an action `public async Task<JsonResult> Save()` that throws an InvalidOperationException with message "boom". The request is an ordinary POST with Accept "text/html" and no ajax marker. Under the present lines, ValidateRequiresAjaxResponse returns false, ExceptionHandled stays false, and no JsonResult is set. Under the new lines, the helper sees Task<JsonResult>, returns true, and HandleAjaxRequestException sets status 500 and a JsonResult with Succes false and Error "boom". Stacktrace is only filled for admins. If the exception is a CmsExceptionBase with StatusCode 404, the status is 404 as it already is for the sync form.

Tests should cover several things. JsonResult, Task<JsonResult> and ValueTask<JsonResult> all make ValidateRequiresAjaxResponse return true with no ajax marker and no JSON Accept header. IActionResult, Task<IActionResult>, plain Task and ViewResult still return false. An action carrying AjaxRequestAttribute still returns true whatever its return type. A non-controller ActionDescriptor still returns false before the method lookup.

Nothing else in the filter changes. OnException, HandleAjaxRequestException, GetStatusCode and RenderView keep their behaviour. No public member is renamed, and the new method is additive, so existing subclasses keep compiling.

@@ -5,9 +5,12 @@
  * sets a JsonResult carrying an ExceptionResponseResult and a status code, and the exception is
  * marked handled; otherwise it stays unhandled for later handling. GetStatusCode and RenderView
  * are overridable helpers that map an exception to a status code and render a view to a string.
+ * IsJsonReturnType decides whether an action's declared return type, sync or async, marks it as a
+ * JSON action.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -101,6 +104,24 @@
 	}
 
 
+	protected virtual bool IsJsonReturnType(Type returnType)
+	{
+		if (returnType == null) { return false; }
+		if (returnType == typeof(JsonResult)) { return true; }
+
+		// Async actions are unwrapped once, so Task<JsonResult> and ValueTask<JsonResult> count as
+		// JSON actions too. A plain Task or ValueTask carries no result type and does not qualify.
+		if (returnType.IsGenericType)
+		{
+			var definition = returnType.GetGenericTypeDefinition();
+			if (definition == typeof(Task<>) || definition == typeof(ValueTask<>))
+			{
+				return returnType.GetGenericArguments()[0] == typeof(JsonResult);
+			}
+		}
+		return false;
+	}
+
 	public virtual string RenderView(ExceptionContext context, string view, object model) {
 		var viewRenderService = context.HttpContext.RequestServices.GetService<IViewRenderService>();
 		// Waits on the async render and returns the rendered markup as a string.
@@ -130,9 +151,10 @@
 		
 		MethodInfo methodInfo = ((ControllerActionDescriptor)controllerDescriptor).MethodInfo;
 		bool hasAjaxRequestAttribute = false;
-		// The declared return type must be exactly JsonResult. An action returning IActionResult
-		// or Task<JsonResult> needs AjaxRequestAttribute to get a JSON error.
-		hasAjaxRequestAttribute = (methodInfo != null  && ( methodInfo.GetCustomAttribute<AjaxRequestAttribute>() != null || methodInfo.ReturnType == typeof(JsonResult)) );
+		// The declared return type must be exactly JsonResult, either directly or wrapped in Task<>
+		// or ValueTask<>. An action returning IActionResult or Task<IActionResult> needs
+		// AjaxRequestAttribute to get a JSON error.
+		hasAjaxRequestAttribute = (methodInfo != null  && ( methodInfo.GetCustomAttribute<AjaxRequestAttribute>() != null || IsJsonReturnType(methodInfo.ReturnType)) );
 
 		return hasAjaxRequestAttribute;
 	}
